The capacity check on incoming connections only looks at Server.ConnectionsCount, which leaves out players who have been approved but have not finished connecting. When several people join at nearly the same moment, each can be approved for the same last place, and the match ends up above MaxPlayers.

An approved player should take up a place from the moment of approval, and later applicants should get the usual capacity denial. A join that fails or stalls must not block its place for good, and a player who retries must not be blocked by their own earlier attempt. The player count sent to the master server stays as it is.

The capacity test in HandleConnectionApproval compares Server.ConnectionsCount with GameState.Session.MaxPlayers and denies when the count has reached the maximum. That number covers established connections only. In Lidgren, approving a connection does not establish it: the server sends its response, the client answers, and only then does the connection join the list behind ConnectionsCount. Between those two moments an approved player is invisible to the check.

The gap matters exactly when the match is almost full. Suppose MaxPlayers is 8 and seven connections are established. Player A applies, 7 >= 8 is false, and A reaches Approve(). Player B applies before A's handshake finishes. The count is still 7, so 7 >= 8 is false again and B is approved too, provided the later checks pass. Both complete, and the match has nine connections for eight places.

The cause is that the decision leaves no trace. Approve() is called, the method returns, and nothing in the handler remembers that a place has been promised. I therefore want the host to hold a place for each connection it approves, and to count held places together with established connections when the next applicant arrives. With the same numbers, A sees 7 established and 0 held, and is approved. B sees 7 established and 1 held, so 8 >= 8 is true and B is denied with ResourceStrings2.cvq(), the text the capacity denial already uses.

One alternative is to count the player objects that the registration code loops over. I don't want that, because the comment there says disconnected players are among them, and a player object is probably created only after the connection exists. It would swap one late number for another. Another option is Lidgren's own connection limit in the peer configuration. That limit is set elsewhere, if at all, and hitting it would produce the library's refusal instead of this game's denial text. Since the handler already compares against MaxPlayers itself, the fix belongs in the same place.

A held place has to end, and the normal ending is success. Once the connection is established it appears in Server.Connections, and from then on it must be counted there and not a second time as held. So before counting I drop every held place whose connection is in that list. If A has finished by the time B applies, the list has 8 entries and no place is held, which gives 8 and not 9.

The network side runs on its own thread in Lidgren, so a handshake can complete while the handler is counting. If I read ConnectionsCount and then separately asked whether a held connection is established, one player could be counted twice or not at all. Server.Connections returns a copy of the list, so I take it once and use that copy both for the membership test and for its Count. Every held connection is then judged against the same moment. The copy costs one small allocation per join request, which is negligible.

The second ending is failure. If the client gives up or the handshake runs out of attempts, Lidgren moves the connection to NetConnectionStatus.Disconnected. Such a held place is dropped the next time someone applies. No timer or status handler is needed, because a held place only matters at the moment the capacity question is asked. Dropping stale entries right before the answer keeps all the bookkeeping on the approval path.

I also want a limit that does not depend on status alone. A place that is never released would make the server look full with nobody in it, which is worse than the overshoot I am fixing. Each held place therefore expires 30 seconds after approval, measured with NetTime.Now. That is probably longer than the library's own handshake retries take, but it should be checked against the peer configuration. If a connection does complete after its hold has expired, the match can still go one over, and I accept that rare case.

A retry needs its own rule. Suppose A is approved for the eighth place, the attempt breaks off, and A applies again from the same endpoint while the old place is still held. Counting that place would give 7 + 1 = 8, and A would be denied because of A's own earlier attempt. So a held place whose RemoteEndPoint equals the applicant's is dropped before counting. A then sees 7 and gets through the capacity check. IPEndPoint compares by address and port, so two players behind one address still count separately.

A place must be held only after real approval. The handler can still deny an applicant after the capacity test, for example with ResourceStrings2.cff() at the end, and such an applicant must not use up anything. So the hold goes right beside the existing Approve() call, in the only branch that approves. The condition guarding that branch stays as it is, and so does the sequence of denials: capacity is still tested first, and only the number it uses changes.

The count sent to the master server must not pick up held places. The comment in the registration code gives the example of 5 players with 2 disconnected writing 3, and that figure describes players, not promises. Someone halfway through a handshake may never arrive. I leave the calculation alone and say in the comment that held places are left out, so that nobody later tries to make the two numbers agree. Nothing in the packet changes.

For callers, the signature of HandleConnectionApproval stays the same, and the host still hands it message.SenderConnection from its message handling. The constructor is also untouched, since the list of held places is initialised where it is declared. That handler is probably called from a single thread that reads messages, so I use a plain List without a lock. If approvals could come from several threads, the list would need one, and this is worth confirming.

Tests should pin down the near-full case first: with MaxPlayers at 8 and seven established, two applications in a row give one approval and one capacity denial. After that, the endings deserve a case each: the held connection becomes established and is counted once, it becomes Disconnected and its place is free again, or its 30 seconds run out. A second application from the same endpoint should pass the capacity check, and an applicant denied for another reason should leave no held place behind.

When no earlier approval is still pending, the new number equals the established count, so the comparison gives the same answer as today. The only visible difference is for applicants who arrive while someone else is still completing a join and whose place is already promised. They now get the full-server answer straight away instead of joining an overfilled match. The file header also describes approval, so I extend it to mention that approval holds a place.

@@ -2,14 +2,36 @@
  * Builds and sends unconnected Lidgren messages and screens incoming connections. The registration
  * packet to masterEndPoint carries the game's endpoint, key, name, a host flag, the connected
  * player count, capacity, map, mode, mean round-trip time, game id and ranked flag. Approval reads
- * a string and a boolean from the hail message and checks them in turn against server state.
+ * a string and a boolean from the hail message and checks them in turn against server state. Each
+ * approved connection holds a place until it is established, fails or runs out of time, so that
+ * players who join at the same moment are not all approved for the same last place.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Lidgren.Network;
 
 internal sealed partial class GameHost2
 {
+	// Longest time, in seconds, that an approved connection holds a place before it is established.
+	private const double PlaceHoldSeconds = 30.0;
+
+	// Places promised to approved connections. Stale entries are dropped by CountTakenPlaces.
+	private readonly List<HeldPlace> heldPlaces = new List<HeldPlace>();
+
+	private sealed class HeldPlace
+	{
+		internal readonly NetConnection Connection;
+
+		internal readonly double ExpiresAt;
+
+		internal HeldPlace(NetConnection connection, double expiresAt)
+		{
+			Connection = connection;
+			ExpiresAt = expiresAt;
+		}
+	}
+
 	/// <summary>
 	/// Does nothing while Persistent is set.
 	/// </summary>
@@ -32,7 +54,8 @@
 				netOutgoingMessage.Write(true);
 			}
 			// Disconnected players are counted so they can be subtracted: 5 players with 2
-			// disconnected writes 3.
+			// disconnected writes 3. Places held for connections that are still being established
+			// are not players yet and are left out.
 			int num = 0;
 			foreach (RemotePlayer current in roundManager.players.Values)
 			{
@@ -87,6 +110,34 @@
 		Server.SendUnconnectedMessage(netOutgoingMessage, netConnection.RemoteEndPoint);
 	}
 
+	/// <summary>
+	/// Counts established connections plus the places held for other approved connections. Held
+	/// places that no longer apply are dropped first.
+	/// </summary>
+	private int CountTakenPlaces(NetConnection applicant)
+	{
+		// One copy of the list serves both the lookup and the count, so a connection that is
+		// established meanwhile is not counted twice.
+		List<NetConnection> established = Server.Connections;
+		double now = NetTime.Now;
+		for (int i = heldPlaces.Count - 1; i >= 0; i--)
+		{
+			HeldPlace held = heldPlaces[i];
+			bool finished = established.Contains(held.Connection) || held.Connection.Status == NetConnectionStatus.Disconnected;
+			bool expired = now >= held.ExpiresAt;
+			// A player who tries again must not be blocked by the place of the earlier attempt.
+			bool replaced = held.Connection.RemoteEndPoint.Equals(applicant.RemoteEndPoint);
+			if (finished || expired || replaced)
+			{
+				heldPlaces.RemoveAt(i);
+			}
+		}
+		return established.Count + heldPlaces.Count;
+	}
+
+	/// <summary>
+	/// Approves or denies a connection; an approved one holds a place from that moment on.
+	/// </summary>
 	private void HandleConnectionApproval(NetConnection netConnection)
 	{
 		if (netConnection.RemoteHailMessage != null)
@@ -95,8 +146,9 @@
 			string text = netConnection.RemoteHailMessage.ReadString();
 			bool flag = netConnection.RemoteHailMessage.ReadBoolean();
 			// Denials run in order: capacity, reserved name, Onslaught flag. The first match
-			// decides the reason.
-			if (Server.ConnectionsCount >= GameState.Session.MaxPlayers)
+			// decides the reason. Capacity includes places held for approved connections that are
+			// not established yet.
+			if (CountTakenPlaces(netConnection) >= GameState.Session.MaxPlayers)
 			{
 				netConnection.Deny(ResourceStrings2.cvq());
 				return;
@@ -115,7 +167,7 @@
 			// Access.Address, is approved.
 			if (Access.IsLocal || string.IsNullOrEmpty(Access.Password) || knownEndPoints.Contains(netConnection.RemoteEndPoint) || (text == Access.ServerKey && netConnection.RemoteEndPoint.Address.Equals(Access.Address)))
 			{
-				netConnection.Approve();
+				ApproveAndHoldPlace(netConnection);
 				return;
 			}
 			netConnection.Deny(ResourceStrings2.cff());
@@ -128,4 +180,13 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Approves the connection and holds a place for it for at most PlaceHoldSeconds.
+	/// </summary>
+	private void ApproveAndHoldPlace(NetConnection netConnection)
+	{
+		netConnection.Approve();
+		heldPlaces.Add(new HeldPlace(netConnection, NetTime.Now + PlaceHoldSeconds));
+	}
 }
